Damage numbers come from a fixed pool set up in the scene. When many hits land at once and every number is still on screen, the next hit simply shows nothing, so big fights lose feedback exactly when it matters most. I would like the HUD to be able to make extra damage numbers when the pool runs dry, up to a limit I choose in the inspector or from code. With no limit set, the current behaviour should stay as it is. Numbers made this way should be reused later like the original ones.

Today the HUD keeps idle damage numbers in the public list ltHurtFontTween. ShowHurtValue asks GetHurtFontTween for one. That method takes element 0 out of the list and returns it, or returns null when the list is empty. On null, ShowHurtValue does nothing, and its comment says so: if the pool is empty, no number is shown for this hit. A shown number comes back through OnHurtFontTweenDisableEvent, which adds it to the list again when it disables. The pool's size is therefore whatever was placed in the list at edit time, and it can never grow.

That is the gap. The number of numbers on screen at once depends on how many hits arrive within one tween's lifetime. Area skills and groups of monsters easily go past a pool sized for ordinary play. Hits are then dropped silently, and that happens exactly in the busiest moments. ShowHurtValue is called from the command path, guarded with m_UIDev?, once per damage command. So nothing upstream limits the rate.

I want an opt-in limit. I add a public int, m_nMaxHurtFontCount, that defaults to 0 and is the total number of damage-number objects the HUD may own, counting pooled and shown ones. When the pool is empty and fewer than that many exist, the HUD clones a new one. Otherwise it returns null exactly as now. A serialized int that defaults to 0 means existing prefabs load with growth off. No caller of ShowHurtValue changes, and a scene that sets nothing behaves exactly as before. I also add a small public setter, SetMaxHurtFontCount, so game code can raise the limit for a boss fight without touching the inspector.

For the clone source, I keep a reference to the first pooled entry, captured in Start while the pool is still full and idle. I also capture the starting pool size as the count of objects that exist. I considered cloning whatever element is at hand when the pool empties. But at that moment there is no element at hand, and every number is in use. So I need a reference taken earlier. I also considered making a hidden dedicated template object in Start. That would mean toggling its active state, which fires OnDisable on a HurtFontTween whose OnDisableEvent has not been set yet. I do not want to rely on how that method handles a null handler. A plain reference to an existing pooled entry avoids creating or disabling anything up front.

The cost of referencing a live entry is that, at clone time, the template may itself be on screen mid-tween. Instantiate copies its serialized state and, if it is active, the clone starts active. ShowHurtValue then assigns OnDisableEvent, calls SetActive(true) and calls Show with the new position, value, type and text. Show probably resets everything the tween animates, since every pooled number already goes through that same call after an earlier use. Running coroutines and non-serialized fields are not copied by Instantiate, so the clone does not inherit an in-flight animation.

The clone is parented to the template's parent, with instantiateInWorldSpace false, so it lives on the same canvas branch as the original numbers and keeps the template's local values. Show places it afterwards. I name it after the template plus the running count, which makes extra numbers easy to spot in the hierarchy. I increment the count only after a successful clone.

The reuse side needs no change, and that is worth checking rather than assuming. ShowHurtValue sets OnDisableEvent to OnHurtFontTweenDisableEvent on whatever GetHurtFontTween returns, cloned or pooled. A clone therefore returns to ltHurtFontTween when it disables, just like an original. After a burst, the pool holds up to the limit's worth of idle numbers. Later bursts are served from the list without further cloning, because the count already equals the limit. Cloning happens at most once per slot for the life of the HUD.

Here are two example inputs. Say the scene has 10 pooled numbers and the limit stays at 0. The eleventh hit while all ten are showing finds the list empty. CreateHurtFontTween sees the count 10 is not below 0, so it returns null and no number appears. That matches the current lines exactly. Now set the limit to 16. The eleventh hit finds the list empty and the count 10 below 16, so it clones, names the clone with suffix 10, and the count becomes 11. Hits twelve through sixteen each clone once more, ending at count 16. The seventeenth simultaneous hit gets null and shows nothing. Once they all finish, the list holds 16 idle numbers.

Several edge cases need attention. If the list is empty when Start runs, there is no template and growth can never happen. CreateHurtFontTween checks for a null template first and returns null, so this is safe. The same holds if ShowHurtValue is somehow called before Start: the template is still null and the HUD behaves as before. If the limit is at or below the starting pool size, the comparison count >= limit is true from the start, so there is never a clone. Lowering the limit at runtime below the current count does not destroy anything. It only stops further cloning, and the existing extras keep cycling through the pool. I think that is the right trade, because destroying numbers that may be on screen would cut their tweens short.

I capture the template in Start regardless of the limit. That way, a limit raised later through SetMaxHurtFontCount still has something to clone. The reference alone costs nothing and creates no object, so scenes that never use the option see no difference.

Three comments must be mended. The summary on ltHurtFontTween says shown numbers are taken out and come back on disable. That stays true, but it should mention that the list can now grow up to the limit. The comment in ShowHurtValue says an empty pool means no number. It should say that this happens only when the limit does not allow a new one. The comment in GetHurtFontTween says it returns null when the pool is empty. That becomes "falls through to cloning, and null only when the limit is reached".

Instantiate is available because the class already calls Invoke with a string name, so it derives from MonoBehaviour. Instantiate is the generic Object method on that base, from UnityEngine, which the file already imports. No new using directive is needed.

A test should pin down four things. With the limit at 0, exhausting the pool makes GetHurtFontTween return null and creates no new objects under the template's parent. With a limit above the pool size, exactly limit minus starting count clones are made across a long burst, and no more. A disabled clone reappears in ltHurtFontTween and is handed out again before any further clone is made. Finally, a HUD whose list starts empty never clones, whatever the limit.

I leave everything else in the HUD alone: monster bars, joysticks, skill buttons and the player and boss sliders. The change is confined to how the damage-number pool is filled when it runs out.

@@ -58,9 +58,16 @@
 
     /// <summary>
     /// Pool of idle damage-number objects. A shown number is taken out and comes back through its
-    /// disable event.
+    /// disable event. While m_nMaxHurtFontCount allows it, an empty pool is refilled with clones,
+    /// which then come back here the same way.
     /// </summary>
     public List<HurtFontTween> ltHurtFontTween;
+    /// <summary>
+    /// Most damage-number objects the HUD may own, pooled and shown together. When the pool is
+    /// empty and fewer than this many exist, a new one is cloned instead of dropping the number.
+    /// 0, or any value not above the starting pool size, keeps the pool at its starting size.
+    /// </summary>
+    public int m_nMaxHurtFontCount = 0;
     public string strMonsterHPPath;
 
     RectTransform m_aArrowsRect;
@@ -77,6 +84,15 @@
     Queue<HurtFontTween> ltShowHurtFontTween;
 
     /// <summary>
+    /// First pooled entry, kept as the source for clones when the pool runs dry.
+    /// </summary>
+    HurtFontTween m_aHurtFontTemplate;
+    /// <summary>
+    /// Number of damage-number objects that exist, pooled or shown.
+    /// </summary>
+    int m_nHurtFontCount;
+
+    /// <summary>
     /// Lookups return the first bar with a matching id. A second ShowMonsterHP for the same id adds
     /// a bar that Set and Del cannot reach until the first one is removed.
     /// </summary>
@@ -100,6 +116,14 @@
         // Cached because FixedUpdate writes anchoredPosition on every tick while the arrow is
         // shown.
         m_aArrowsRect = m_aArrows.GetComponent<RectTransform>();
+
+        // Remembers a clone source and the starting pool size while every number is still idle.
+        // Taken even with no limit set, so a limit raised later can still grow the pool.
+        if (ltHurtFontTween.Count > 0)
+        {
+            m_aHurtFontTemplate = ltHurtFontTween[0];
+            m_nHurtFontCount = ltHurtFontTween.Count;
+        }
     }
 
     public void SetLayer(int nLayer)
@@ -317,6 +341,15 @@
     {
         m_aDefense.text = fValue.ToString();
     }
+
+    /// <summary>
+    /// Changes the damage-number limit at runtime. Lowering it below the current count destroys
+    /// nothing; it only stops further clones.
+    /// </summary>
+    public void SetMaxHurtFontCount(int nCount)
+    {
+        m_nMaxHurtFontCount = nCount;
+    }
     public void OnRestButton()
     {
         // Hides the shared results container, which is the parent of the victory panel, before
@@ -328,7 +361,8 @@
 
     public  void ShowHurtValue( Vector3 vPos,float fValue,string strDes,int nType=0)
     {
-        // If the pool is empty, no number is shown for this hit.
+        // If the pool is empty and the limit allows no new number, no number is shown for this
+        // hit.
         HurtFontTween aHurtFontTween = GetHurtFontTween();
         if (null!= aHurtFontTween)
         {
@@ -348,12 +382,28 @@
     {
         if (ltHurtFontTween.Count > 0)
         {
-            // Takes the first pooled entry. Returns null when the pool is empty.
+            // Takes the first pooled entry. An empty pool falls through to cloning.
             HurtFontTween aHurtFontTween = ltHurtFontTween[0];
             ltHurtFontTween.Remove(aHurtFontTween);
             return aHurtFontTween;
         }
-        return null;
+        return CreateHurtFontTween();
+    }
+
+    private HurtFontTween CreateHurtFontTween()
+    {
+        // Returns null, as an empty pool always did, when there is no source or the limit is
+        // reached.
+        if (null == m_aHurtFontTemplate || m_nHurtFontCount >= m_nMaxHurtFontCount)
+        {
+            return null;
+        }
+        // Placed under the same parent as the pooled numbers, keeping local values; Show positions
+        // it afterwards. It joins the pool through its disable event like any other number.
+        HurtFontTween aHurtFontTween = Instantiate(m_aHurtFontTemplate, m_aHurtFontTemplate.transform.parent, false);
+        aHurtFontTween.name = m_aHurtFontTemplate.name + "_" + m_nHurtFontCount.ToString();
+        m_nHurtFontCount++;
+        return aHurtFontTween;
     }
 
     private void JoystickHandlerMoving(Vector2 vDir)
